Text strings inside PDF arrays come back torn apart at their spaces, and a "5 0 R" in their text is taken for an object reference. Each string should be one whole value, even directly beside its neighbour. Strings containing square brackets stay out of scope.

The array parser pulls out nested arrays, then everything that looks like a reference, and splits what remains on spaces. Neither of the last two steps knows about strings in parentheses. For the array content (Erste Ebene) 7 0 R /XYZ the result today is 7 0 obj, (Erste, Ebene) and /XYZ, so the text can no longer be recognised as one value. Content consisting only of (Siehe 5 0 R) is worse: it yields an invented 5 0 obj followed by (Siehe and a lone closing parenthesis.

The obvious route is to pull strings out with RemoveValuesFromString, as is done for references. That puts every string ahead of the plain values, so an array that begins with a name and ends with a string would suddenly report the string first. I prefer to hold the strings back: each one is swapped for an empty pair of parentheses, the reference and split steps run as they do now, and the texts return in order where the placeholders stand. The first example then gives 7 0 obj, (Erste Ebene), /XYZ, and the second gives the single value (Siehe 5 0 R).

The placeholder cannot be confused with real content, because a genuine empty string is itself matched and queued, so placeholders and queued texts always pair up. Nested parentheses have to balance and a backslash protects the character after it, so (a \) b) stays whole. A parenthesis that never closes is not matched and is split on spaces as before, without a new exception. Spaces around the placeholder also separate neighbours: (A)(B) is one value today and becomes two, which callers will notice.

Nested arrays are still taken out first, so brackets within a string are cut out as they are now; solving that means changing how the array itself is recognised, which is a separate matter. Tests should pin down both examples, the adjacent strings, an escaped parenthesis, an empty string, and an array mixing names, references and strings to fix the order.

@@ -170,10 +170,14 @@
 
 		// Nested arrays are pulled out first, then references such as "5 0 R" (stored as "5 0 obj"
 		// to match object numbers), and only the rest is split on spaces, so value order differs
-		// from the source.
+		// from the source. Strings are held back before the references are pulled out, so neither a
+		// space nor a "5 0 R" in their text is taken for syntax.
 		definition = RemoveValuesFromString(vResultList, definition, @"\[.*\]");
+		var texts = new Queue<string>();
+		definition = HoldBackStrings(texts, definition);
 		definition = RemoveValuesFromString(vResultList, definition, @"\d+ \d+ R", m => ToObjectNumber(m.Value));
-		vResultList.AddRange(definition.Split(" ", StringSplitOptions.RemoveEmptyEntries));
+		vResultList.AddRange(definition.Split(" ", StringSplitOptions.RemoveEmptyEntries)
+			.Select(v => v == StringPlaceholder ? texts.Dequeue() : v));
 
 		return (new PdfObjectDefinitionAttribute(vResultList), remainingStr);
 	}
@@ -278,6 +282,19 @@
 		throw new FormatException("Keine schließende Klammer ')' für den String-Wert gefunden. Ausschnitt: '" + definition + "'.");
 	}
 
+	private const string StringPlaceholder = "()";
+
+	/// <summary>
+	/// Ersetzt jeden String-Wert in runden Klammern durch <see cref="StringPlaceholder"/> und legt ihn der Reihe nach
+	/// in <paramref name="texts"/> ab. Verschachtelte und escapte Klammern gehören zum Text. Fehlt die schließende
+	/// Klammer, bleibt die Stelle unverändert.
+	/// </summary>
+	private static string HoldBackStrings(Queue<string> texts, string str) =>
+		Regex.Replace(str, @"\((?:\\.|[^\\()]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)", m => {
+			texts.Enqueue(m.Value);
+			return $" {StringPlaceholder} ";
+		});
+
 	private static string RemoveValuesFromString(List<string> values, string str, string regexPattern, Func<Match, string>? transform = null)
 	{
 		transform ??= m => m.Value;
